The equal-width layout lets its owner say whether dividers are wanted, but the answer has no effect: the lines between columns are drawn either way. Turning ShowDividers off should leave the columns without lines, and turning it back on should restore them. A change to ShowDividers or DividerColor while the layout is on screen should become visible without waiting for some unrelated redraw. Screens that never touch the option must keep the dividers they get now, so it should count, and read, as on until someone turns it off.

ShowDividers is a plain auto-property today, and the drawing code never asks for it. OnDraw checks only ChildCount > 1 and then draws a line at every inner column boundary. An owner who sets the option to false gets exactly the same picture as one who sets it to true, so the property promises a choice that does not exist.

There is a second half to the same gap. DividerColor is also an auto-property, and OnDraw copies it into DividerPaint inside the loop. The present comment says that a new colour shows on the next redraw, which is accurate, but nothing in the setter causes that redraw. If I only added a check on ShowDividers in OnDraw, the option would work when set before the first draw and then seem stuck when toggled later. Both setters therefore need to ask for a repaint, which is what Invalidate is for. A new layout pass is not needed, because the dividers sit on column boundaries and take no space of their own.

The default needs the most care. An unset ShowDividers reads false now, while the lines are drawn regardless. If I honoured the property and kept false as its starting value, any owner that sets only DividerColor would silently lose its lines. The two nudging dialogs set ShowDividers to true and give a colour, so they are safe either way, but the favourite gain view and the notification view create or use this layout too, and there may be others that rely on the unconditional drawing. Starting the backing field at true keeps all of them as they are. The cost is that reading the property before anyone sets it now gives true, which is at least an honest description of what the layout does.

I considered clearing the paint colour, or telling owners to use a transparent DividerColor when they want no lines. That already works in a roundabout way, since an unset Color is fully transparent, but it mixes two questions in one value and loses the real colour when the lines are to come back. A condition in OnDraw keeps visibility and colour independent, so switching off and on again returns the same colour. The condition goes only around the divider block, after base.DispatchDraw, so that call runs exactly as it does now whatever the option says.

Take three children across 1000 px. The integer division gives a width of 333, and the present lines draw dividers at x = 333 and x = 666 even with ShowDividers set to false. With the new condition, false draws neither, and true or an untouched property still draws at 333 and 666. With a single child nothing is drawn in any case, because the child count check stays in the same condition.

For the colour, suppose the layout has been drawn in grey and the owner then assigns red. At present the value is stored and the screen stays grey until something else triggers a redraw. With the new setter the assignment invalidates the view, and the following OnDraw puts red into the paint. Since the colour cannot sensibly change halfway through one draw, I set it once before the loop instead of for every line; the result on the canvas is the same.

Both setters return early when the value is unchanged, so a binding that pushes the same value repeatedly does not cause needless repaints. It also means that the dialogs' ShowDividers = true matches the starting value and costs nothing. For the colour I compare with Equals, which compares the stored value. The comments that describe unconditional drawing and the passive colour refresh have to be corrected along with the code, including the summary at the top.

A test should pin down four things: an untouched layout with two or more children still draws its lines, false draws none, going from false back to true draws them again in the colour set earlier, and assigning a different colour requests a redraw while assigning the same one does not. The default deserves the firmest check, because a later tidy-up could easily turn it back into a bare auto-property.

@@ -1,6 +1,7 @@
 /*
  * Places one child view per bound item side by side, gives each child an equal share of the
- * available width, and draws a vertical divider line between neighbours. Children come from an
+ * available width, and draws a vertical divider line between neighbours unless ShowDividers is
+ * turned off. Children come from an
  * adapter whose DataSetChanged event is passed to the MvvmCross UpdateDataSetFromChange helper,
  * while ItemsSource and ItemTemplateId live on the adapter itself. OnMeasure fixes each child's
  * width and height, OnLayout places children at the same column offsets, and OnDraw reuses those
@@ -35,6 +36,11 @@
 
         private IMvxAdapterWithChangedEvent _adapter;
 
+        // On from the start, so owners that never set ShowDividers keep their divider lines.
+        private bool _showDividers = true;
+
+        private Color _dividerColor;
+
         /// <summary>
         /// Builds a PureViewAdapter with its own binding context and inflater, so the layout works
         /// without a supplied adapter.
@@ -147,16 +153,18 @@
         {
             base.DispatchDraw(canvas);
 
-            // Dividers need at least two children, and there is one fewer divider than children,
-            // at x = (i+1)*width: for three children across 1000 px, that is 333 and 666.
-            if (ChildCount > 1)
-            {
+            // Dividers need ShowDividers and at least two children, and there is one fewer divider
+            // than children, at x = (i+1)*width: for three children across 1000 px, that is 333
+            // and 666.
+            if (ShowDividers && ChildCount > 1)
+            {
+                // The paint colour is refreshed from DividerColor on every draw; the property's
+                // setter requests that draw when the colour changes.
+                DividerPaint.Color = DividerColor;
+
                 int width = MeasuredWidth / ChildCount;
                 for (int i = 0; i < ChildCount - 1; i++)
                 {
-                    // The paint colour is refreshed from DividerColor on every draw, so changing
-                    // the property shows on the next redraw.
-                    DividerPaint.Color = this.DividerColor;
                     canvas.DrawLine((i * width) + width, 0, (i * width) + width, MeasuredHeight, DividerPaint);
 
                 }
@@ -240,8 +248,37 @@
             set => Adapter.ItemTemplateId = value;
         }
 
-        public bool ShowDividers { get; set; }
-
-        public Color DividerColor { get; set; }
+        /// <summary>
+        /// Gets or sets whether divider lines are drawn between neighbouring children. On by
+        /// default; a change redraws the layout.
+        /// </summary>
+        public bool ShowDividers
+        {
+            get => _showDividers;
+            set
+            {
+                if (_showDividers == value)
+                    return;
+
+                _showDividers = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the divider lines. A change redraws the layout.
+        /// </summary>
+        public Color DividerColor
+        {
+            get => _dividerColor;
+            set
+            {
+                if (_dividerColor.Equals(value))
+                    return;
+
+                _dividerColor = value;
+                Invalidate();
+            }
+        }
     }
 }
